The decimal point of each load cell channel can only be read or written one channel at a time. A caller that wants both settings has to make two requests and combine two results, and if the second write fails the module is left with one channel updated and the other not. Since the two values sit next to each other in the module, it should be possible to read both decimal points in one request and write both in one request, with channel 1 always first. The existing per-channel calls must keep working exactly as they do now.

Today the decimal point is strictly a per-channel affair. GetModuleParameterSettingCommandDecimalPoint takes a DataSource, turns it into an address and asks for exactly one word. The matching write does the same address lookup and passes on the caller's list. Nothing here lets a caller say "both channels", so anyone who wants the whole picture issues two requests and has two MyResult values to reconcile.

The register layout does not force that. The address helper's own comment says the decimal points sit in consecutive registers, channel 1 at 118 and channel 2 at 119. GetModuleSettingCommand already takes a start address and a length, and SetModuleSettingCommand takes a start address and a list of words. A pair is therefore just a start of 118 and a length of two. The limitation comes from the hard-coded length of 1 on the read and from an address that can only be chosen through a single channel.

Take a module where channel 1 has decimal point 2 and channel 2 has 3. At present a caller reads address 118 with length 1 and gets a list holding 2, then reads address 119 with length 1 and gets a list holding 3. With the new read there is one request at 118 with length 2, and the list should hold 2 then 3. Writing the same values today means a list with 2 sent to 118 and a list with 3 sent to 119; the new write sends a single list of 2 and 3 to 118.

The write side is where this matters most. With two separate writes, a failure on the second leaves channel 1 on its new value and channel 2 on its old one, and the caller has to work out which half went through. One request gives one result for the pair. Whether the words travel in a single frame depends on the inherited SetModuleSettingCommand, which probably writes consecutive registers from the start address; I still have to check that before promising anything stronger than one call and one result.

I considered widening the existing methods instead, for example by giving the read a length or by accepting a DataSource that stands for both channels. A length makes no sense when the start is channel 2, because the register after 119 belongs to something else, and a combined DataSource value would have to be handled by every other switch over that type. Separate methods for the pair leave the per-channel ones untouched. The data communication code already calls the per-channel read with a data source and casts to this class, so that call has to keep compiling and returning one word.

For the new write I prefer two ushort parameters over a list. The existing write takes whatever list it is handed, and a list of three words starting at 118 would reach 120, where the alarm settings begin. With two named parameters the count is always two and the order is plain at the call site, so no length check is needed. The read keeps the out List<ushort> shape of its neighbours, with channel 1 at index 0 and channel 2 at index 1, so callers handle it the way they handle the others.

The number of registers deserves a name next to the decimal point address, since a bare 2 in the read would say nothing about why. The address helper's comment also needs a word that the pair now depends on the two registers staying adjacent and in that order. If someone later moved channel 2's address there, the per-channel calls would follow and the pair would silently read the wrong register.

A test should pin the arguments that reach the inherited calls: start 118 and length 2 for the read, start 118 and a list of exactly two words in channel order for the write. It should use different values per channel, such as 2 and 3, so that a swap shows up. It should also confirm that the per-channel read still asks for one word, at 118 for channel 1 and at 119 for channel 2.

@@ -79,6 +79,11 @@
         /// </summary>
         private static readonly int CR_ADDR_MODULE_PARAMETER_SETTING_DECIMAL_POINT = 118;
 
+        /// <summary>
+        /// Number of consecutive decimal point registers, one per channel
+        /// </summary>
+        private static readonly int DECIMAL_POINT_REGISTER_COUNT = 2;
+
         #endregion Fields
 
         #region Constructors
@@ -141,6 +146,18 @@
         }
 
         /// <summary>
+        /// Gets the decimal points of both channels with one request.
+        /// </summary>
+        /// <param name="dataList">The data list, channel 1 at index 0 and channel 2 at index 1.</param>
+        /// <returns>MyResult.</returns>
+        public MyResult GetModuleDecimalPointOfBothChannels(out List<ushort> dataList)
+        {
+            // The two registers are adjacent, so a single read that starts at channel 1 covers
+            // both channels.
+            return GetModuleSettingCommand(CR_ADDR_MODULE_PARAMETER_SETTING_DECIMAL_POINT, DECIMAL_POINT_REGISTER_COUNT, out dataList);
+        }
+
+        /// <summary>
         /// Sets the module setting commanddecimal point.
         /// </summary>
         /// <param name="channel">The channel.</param>
@@ -151,6 +168,20 @@
             // Only the two parameter-setting channels have a decimal-point register; any other
             // source throws before the write.
             return SetModuleSettingCommand(GetDecimalPointCRAddressFromDataSource(channel), dataList);
+        }
+
+        /// <summary>
+        /// Sets the decimal points of both channels with one request.
+        /// </summary>
+        /// <param name="decimalPointChannel1">The decimal point of channel 1.</param>
+        /// <param name="decimalPointChannel2">The decimal point of channel 2.</param>
+        /// <returns>MyResult.</returns>
+        public MyResult SetModuleDecimalPointOfBothChannels(ushort decimalPointChannel1, ushort decimalPointChannel2)
+        {
+            // Two separate values instead of a list keep the write at exactly two words. A third
+            // word would reach register 120, where the alarm settings start.
+            List<ushort> data = new List<ushort>() { decimalPointChannel1, decimalPointChannel2 };
+            return SetModuleSettingCommand(CR_ADDR_MODULE_PARAMETER_SETTING_DECIMAL_POINT, data);
         }
 
         /// <summary>
@@ -296,7 +327,9 @@
         private int GetDecimalPointCRAddressFromDataSource(DataSource channel)
         {
             // The decimal points for both channels sit in consecutive registers: channel 1 at 118,
-            // channel 2 at 118 + 1 = 119.
+            // channel 2 at 118 + 1 = 119. GetModuleDecimalPointOfBothChannels and
+            // SetModuleDecimalPointOfBothChannels rely on the registers being adjacent and in
+            // this order.
             int cr_address = 0;
             switch (channel)
             {
